Moving checked maps from the active list to the inactive list also moves the game's system maps if they are checked. That can leave the game without maps it needs. Delete already refuses to touch system maps, but move does not. Moving to inactive should leave system maps in place and tell the user which ones were kept. Moving back to active should be unchanged.

Today `bnMoveInactive_Click` walks `lsvActiveMaps` and adds every checked item's text to `FilesToMove`. It then sets `MoveMapsTo` to `AcIn.Inactive` and starts a background thread on `HaloHelper.MoveMaps`. Nothing in that loop checks `HaloHelper.SystemMaps`. `mnu303_DeleteMaps_Click`, by contrast, skips any checked name whose `SystemMaps.IndexOf` is not -1. `SystemMaps` probably lists the stock maps the game expects in its active folder, so delete protects them. A "Check All" followed by "Move to inactive" empties that folder of them anyway, which is the one path where this protection matters most.

I'll reuse the same test delete uses, `HaloHelper.SystemMaps.IndexOf(name) != -1`, so both actions agree on what a system map is. I considered refusing the whole move when any system map is checked. That would break the common "check all, move" flow for the user-added maps. I also considered filtering silently as delete does. But a move is meant to be visible: the map should show up in the other list. A map that silently stays put would look like a failure. So the checked names are split into `FilesToMove` and `SkippedMaps`. The move thread starts with only the former, as before. After that, if `SkippedMaps` is not empty, an information box lists them joined by ", ". The box is shown after `Start`, so the move goes on while the user reads it.

`bnMoveActive_Click` stays as it is. If a system map has ended up in the inactive folder, moving it back is exactly what the user should be able to do. Filtering there would trap it. Its summary calls it a mirror of `bnMoveInactive_Click`, which is no longer quite true. I'll amend that comment to say system maps are not filtered in that direction. The summary of `bnMoveInactive_Click` also needs to mention the exclusion. Its note about an empty array still reaching a new thread stays true, now also in the case where every checked name was a system map.

Take an example where "a.map" and a name listed in `SystemMaps` are both checked on the active list. Today `FileNames` is both names, and both leave the active folder. With the new lines `FileNames` holds only "a.map", and the message names the system map as left in place. With only "a.map" checked, nothing differs from today: one name goes to `MoveMaps`, and no message box appears. If nothing is checked, an empty array still reaches the thread and no message is shown, as before.

A test should pin down three things. Checked system maps never appear in the `FileNames` passed for `AcIn.Inactive`. Non-system checked maps still all appear, in list order. The message appears only when at least one name was skipped. A further case should confirm that moving to active still passes checked system maps through unchanged.

@@ -288,8 +288,9 @@
         }
 
         /// <summary>
-        /// Reads only the active list, whatever tab is selected. With nothing checked, an empty
-        /// array is still passed to a new thread.
+        /// Reads only the active list, whatever tab is selected. Checked names found in SystemMaps
+        /// stay in the active folder, as with delete, and the user is told which ones were kept.
+        /// With nothing else checked, an empty array is still passed to a new thread.
         /// </summary>
         private void bnMoveInactive_Click(object sender, EventArgs e) {
             if (HaloHelper.isHaloRunning()) {
@@ -297,17 +298,28 @@
                 return;
             }
             List<string> FilesToMove = new List<string>();
-            for (int i = 0; i < this.lsvActiveMaps.Items.Count; i++) if (this.lsvActiveMaps.Items[i].Checked) FilesToMove.Add(this.lsvActiveMaps.Items[i].Text);
+            List<string> SkippedMaps = new List<string>();
+            for (int i = 0; i < this.lsvActiveMaps.Items.Count; i++) {
+                if (!this.lsvActiveMaps.Items[i].Checked) continue;
+                // The game needs its system maps in the active folder, so they are never moved out.
+                if (HaloHelper.SystemMaps.IndexOf(this.lsvActiveMaps.Items[i].Text) != -1) SkippedMaps.Add(this.lsvActiveMaps.Items[i].Text);
+                else FilesToMove.Add(this.lsvActiveMaps.Items[i].Text);
+            }
             ImportMoveHelper helper;
             helper.MoveMapsTo = AcIn.Inactive;
             helper.FileNames = FilesToMove.ToArray();
             Thread MoveMapsThread = new Thread(new ParameterizedThreadStart(HaloHelper.MoveMaps));
             MoveMapsThread.IsBackground = true;
             MoveMapsThread.Start(helper);
+            if (SkippedMaps.Count > 0) {
+                MessageBox.Show(this, "System maps cannot be moved to the inactive folder and were left in place: " + string.Join(", ", SkippedMaps.ToArray()), "Move Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
         /// Mirror of bnMoveInactive_Click: checked inactive names are moved to the active folder.
+        /// System maps are not filtered in this direction, so one that ended up inactive can be
+        /// moved back.
         /// </summary>
         private void bnMoveActive_Click(object sender, EventArgs e) {
             if (HaloHelper.isHaloRunning()) {
